The text resource only reads its file when `Culture` is assigned, and that is the only way to read it.

- Changing `ResourceDir` recomputes the file path but keeps answering from the old directory's entries until the culture is set again.
- A path assigned through `ResourceFilePath` can never be loaded, because setting the culture rebuilds the path and overwrites it.
- An edited file cannot be picked up without reassigning the culture.

Callers need a public `Reload()` that re-reads whatever file the current path points to. If that read fails, the entries already loaded should stay usable rather than being wiped.

Today the class fills its dictionary in exactly one place. The `Culture` setter chooses the CN, TW or EN suffix, builds `resourceFilePath` from `resourceDir` and the file name, and calls `LoadResource`. The `ResourceDir` setter only recomputes the path, and the header comment says so. `ResourceFilePath` has a plain setter that stores whatever it is given. So once the object exists, the path can change in two ways, but the loaded entries change only through the culture.

Take baseName App, a startup directory of C:\Res and culture zh-CN. The path is C:\Res\AppCN.txt, and those entries are loaded. If a caller then sets `ResourceDir` to D:\Res, the path becomes D:\Res\AppCN.txt. `GetString` and `Contains` still answer from the C:\Res entries.

The only way to refresh is to assign `Culture` again. That works for the directory case, but it is awkward. It defeats a custom `ResourceFilePath` entirely, because the setter rebuilds the path from directory, base name and suffix before loading.

I could make the `ResourceDir` setter reload on its own, which the code almost invites. I am not doing that. The header comment documents the current behaviour, so callers may set the directory before the files exist there, and a setter that suddenly opens a file and can throw would break them. An explicit public `Reload()` leaves both setters exactly as they are. It gives callers a way to read the file at the current path, whichever way that path was set, and it also covers a file edited on disk.

The other question is what a failed read leaves behind. `LoadResource` replaces `this.dictionary` with an empty one before opening the file, and adds entries straight into it. A missing file therefore leaves an empty dictionary. A repeated key, which makes `Dictionary.Add` throw, leaves a partially filled one. In both cases the exception escapes the `Culture` setter.

For `Reload()` I want something kinder. The new entries go into a local dictionary, which replaces the field only after the whole file has been read without error. If the D:\Res file is missing, `Reload()` throws the same exception `File.OpenText` throws today, but `GetString` keeps returning the C:\Res values instead of echoing keys back.

The `Culture` setter's behaviour should not change. Callers may rely on it, and the `LoadResource` comment describes it. To keep one copy of the parsing, I will move the read loop into a private static method. It takes the path and a target dictionary and adds to that target as it goes. `LoadResource` keeps its order: it assigns a new empty dictionary to the field first, then passes that field as the target. A failed open still leaves it empty, and a duplicate key still leaves it partly filled, as before. `Reload` passes a fresh local dictionary instead and assigns it afterwards.

The parsing itself stays the same:
- the split is at the first '=';
- lines where `IndexOf` is 0 or below are skipped;
- a repeated key still aborts the read.

I only change which dictionary `Add` writes into. The existing comments inside the loop remain true, and the comment in `LoadResource` still describes what it does. The header comment at the top does become incomplete. I will extend it to mention `Reload()`, that it honours a path set through `ResourceFilePath`, and that it keeps the previous entries on failure.

A few edge cases:
- Calling `Reload()` right after construction reads the same file the constructor just read, so it is harmless.
- If `ResourceFilePath` is set to a custom path and `Culture` is assigned afterwards, the custom path is still overwritten. That is existing setter behaviour, and the new comment states it.
- The swap is a single reference assignment, so a concurrent `GetString` sees either the old dictionary or the new one, never one half built by `Reload()`.

Tests should pin down three things:
- After setting `ResourceDir` to a directory holding a different AppCN.txt, `GetString` still returns the old value, and after `Reload()` it returns the new one.
- `Reload()` against a missing file throws and the old values remain.
- A file with a duplicate key makes `Reload()` throw and keeps the old entries, while setting `Culture` to that file still leaves only the lines read before the duplicate.

@@ -2,7 +2,10 @@
  * Loads a whole culture-specific text file of name=value lines into a dictionary and answers
  * lookups from it, returning the requested name when it has no entry. Setting Culture picks the
  * file, rebuilds its path and reloads at once. Setting ResourceDir only recomputes the path, so
- * the dictionary from the previous load stays until Culture is set again.
+ * the dictionary from the previous load stays until Culture is set again or Reload is called.
+ * Reload reads whatever ResourceFilePath currently holds, including a path set directly (which
+ * setting Culture would overwrite), and unlike the Culture setter it keeps the previous entries
+ * when the read fails.
  */
 namespace PrineVik.Core
 {
@@ -117,6 +120,18 @@
         }
 
         /// <summary>
+        /// 重新读取当前资源文件路径下的资源文件，读取失败时保留原有资源项
+        /// </summary>
+        public void Reload()
+        {
+            // Read into a fresh dictionary and swap it in only after the whole file has been read,
+            // so a missing file or a repeated key leaves the entries of the previous load in place.
+            Dictionary<string, string> loaded = new Dictionary<string, string>();
+            ReadResourceFile(this.resourceFilePath, loaded);
+            this.dictionary = loaded;
+        }
+
+        /// <summary>
         /// 重新读取资源文件
         /// </summary>
         private void LoadResource()
@@ -124,7 +139,17 @@
             // The old entries are dropped before the file is opened, so a failed open leaves an
             // empty dictionary and the exception propagates out of the Culture setter.
             this.dictionary = new Dictionary<string, string>();
-            using (StreamReader streamReader = File.OpenText(this.resourceFilePath))
+            ReadResourceFile(this.resourceFilePath, this.dictionary);
+        }
+
+        /// <summary>
+        /// 从指定路径读取资源项并添加到指定的字典
+        /// </summary>
+        /// <param name="path">资源文件的路径</param>
+        /// <param name="target">接收资源项的字典</param>
+        private static void ReadResourceFile(string path, Dictionary<string, string> target)
+        {
+            using (StreamReader streamReader = File.OpenText(path))
             {
                 string lineStr;
                 while ((lineStr = streamReader.ReadLine()) != null)
@@ -139,7 +164,7 @@
 
                     // Splits at the first '=', so a=b=c stores key a with value b=c; a repeated
                     // key makes Dictionary.Add throw and aborts the load.
-                    this.dictionary.Add(lineStr.Substring(0, index), lineStr.Substring(index + 1, lineStr.Length - index - 1));
+                    target.Add(lineStr.Substring(0, index), lineStr.Substring(index + 1, lineStr.Length - index - 1));
                 }
             }
         }
